Looking up a broadcast type's display name from its code, or its string code from its name, walks the list again after a match and creates short-lived objects on every call. Make both lookups cheap enough for frequent calls, with the same results, including null for unknown or duplicated entries.

GetName and the GetType overload that takes a name each build a LINQ query over alTypes and then use it twice: t.Count() to check for exactly one match, and t.First() to fetch it. The query is deferred, so nothing is remembered between the two calls. Count runs the filter over the whole list, and First starts again from the beginning until it reaches the same entry. Each call also allocates an object to capture the argument, a delegate for the condition and an iterator for the filter. For a lookup this small, that overhead probably outweighs the comparisons themselves. Whether callers run these in a tight loop still has to be checked, but the waste is there on every call.

I want one plain pass in each method that counts matches and keeps the text of the first one. Materialising the query into a list would avoid the second walk but add yet another allocation. Returning at the first hit would be shorter, but it would drop the rule stated in the comment in GetName, that a code listed twice yields null. Counting through to the end keeps that rule, and the same check applies to names in GetType.

Take a list of four entries whose third has type 'C' and name "Change of State". Today GetName('C') tests four entries in Count and three more in First, then returns "Change of State". With the single pass it tests four and returns the same text. For 'X', with no such entry, the count is 0 and the result is null both before and after; that case already costs only one walk, so it saves just the allocations. If two entries had type 'C', the count would reach 2 and the answer would still be null.

Neither signature changes, and the System.Linq import goes because these two queries are probably its only users here, which a build will confirm. Tests should pin down a known code and a known name, an unknown value of each giving null, and a null name passed to GetType, which simply compares unequal to any real name.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace VelvoVex.PLCHIP_Hardware.PLCHIP_Device
 {
@@ -39,14 +38,14 @@
 
         internal string GetName(char chType)
         {
-            var t = from type in alTypes
-                    where type.type == chType
-                    select type;
+            string found = null;
+            int matches = 0;
+            foreach (var type in alTypes)
+                if (type.type == chType && ++matches == 1)
+                    found = type.name;
             // Exactly one match is required, so an unknown code, or a code listed twice, yields
             // null.
-            if (t.Count() == 1)
-                return t.First().name;
-            return null;
+            return matches == 1 ? found : null;
         }
 
         internal string GetType(int index)
@@ -58,12 +57,12 @@
 
         internal string GetType(string name)
         {
-            var t = from type in alTypes
-                    where type.name == name
-                    select type;
-            if (t.Count() == 1)
-                return t.First().sType;
-            return null;
+            string found = null;
+            int matches = 0;
+            foreach (var type in alTypes)
+                if (type.name == name && ++matches == 1)
+                    found = type.sType;
+            return matches == 1 ? found : null;
         }
 
         internal int GetIndex(char chType)
